On an edge or corner of the play area, the nearby queries return the same cell several times, so its enemies and ships come back two or four times, and anything that counts or acts on them does so repeatedly. The queries also reach only one cell around a position, so a longer search has nothing to call. Each cell should be returned at most once, which means fewer than nine along the edges. It should also be possible to pass a distance to all three nearby queries. Away from the edges, today's results and their order must not change.

The trouble starts in GetNearbyTiles. It takes the index of the position, asks GetTile for that cell and its eight neighbours, and adds all nine answers to the list. Its own comment admits the consequence: lookups are clamped, so on an edge or corner the same cell is returned several times and the list still holds nine entries. The comment on GetNearbyEnemies carries it one step further, because a cell that appears twice adds its enemies twice.

A corner shows how bad it gets. Say gameArea is 5000 on both axes and a tile is 500 wide and high. The position (-5000, -5000) gives (-5000 + 250 + 5000) / 500, which is 0 on each axis. The nine lookups then resolve to cell (0, 0) four times, (0, 1) twice, (1, 0) twice and (1, 1) once. An enemy in the corner cell comes back four times. If a caller sums damage or steering forces over the result, which is probably the sort of thing it is for, that enemy weighs four times as much as it should.

The second gap is reach. The block is always one cell in each direction. With the same sizes, a position at (0, 0) has index 10 on each axis, so the block covers 9 to 11. An enemy at (-1200, 0) has index (-1200 + 250 + 5000) / 500, which is 8, and is never found. A caller with a longer reach has no query to use, and one with a very short reach still walks nine cells.

Both problems concern which cells a query selects, so I want to settle them together. For the plain query I leave out neighbours that lie off the matrix instead of letting them collapse onto an edge cell. The corner position above then yields four cells, each once: (0, 0), (0, 1), (1, 0) and (1, 1). A cell on a side but not in a corner yields six.

I could keep the nine lookups and drop repeats with a Contains check on the list. That works, but it manufactures duplicates only to filter them out again, and the reader still has to work out why they arise. Checking the neighbour's index against numTilesX and numTilesY says directly what is meant. GetTile can keep its clamping, since the indices passed to it are then already valid.

Order deserves care. Today the centre comes first, then bottom, top, the two side cells and finally the four diagonals. A caller that picks the first best match among equals could notice a different order, so I don't want a plain double loop here. A small table of offsets in exactly that sequence, blockOffsets, keeps it. Away from the edges the nine cells come out as now, and on the edges the remaining cells appear in the order of their first appearance today.

For the distance query, I take the index of the position minus the range and of the position plus the range, and return every cell between the two. The index formula never decreases as a coordinate grows, so anything whose coordinates lie within the range on both axes has an index inside that span. With a range of 1200 at (0, 0), the span is 4050 / 500 to 6450 / 500, so 8 to 12 on each axis, or 25 cells including the one holding the enemy at (-1200, 0). With a range of 100 the span is 10 to 10, and a single cell comes back.

The alternative is to turn the range into a whole number of tiles and widen the block by that many on every side. That has to round up to be safe, so a range of 100 would still cost nine cells, and it ignores where in its cell the position lies. Going through the index of the two extremes is both tighter and simpler.

This only holds if searching uses the same position-to-cell rule as filing. Right now Quantize and GetIndex each carry a copy of the formula, half-tile offset and clamping included. Enemies are probably put into cells through Quantize, while the nearby lookup uses GetIndex, so a change to just one copy would silently make the search miss enemies. Since the distance query leans harder on that agreement, I let Quantize call GetIndex. For every position it computes the same values as before, so it returns the same cell.

Very large ranges need one precaution. GetIndex casts the coordinate to int, and casting a float far beyond the int range doesn't give a dependable value; a huge range meant to cover everything could end at column 0. I clamp the two extremes to the play area before asking for their index. Nothing is lost, because positions outside the area fall into the edge cells anyway: 5000 gives 10250 / 500, which is 20 and is clamped to 19 when there are 20 columns. A range as large as float.MaxValue then spans the whole matrix.

The ends of the scale stay simple. The centre cell is added first and skipped in the loop, so it is always present and never doubled, even at range zero. A negative range makes no sense, but at worst the loop finds nothing more and the centre cell is the answer, which seems mild enough not to need its own rule.

The distance query returns whole cells, so some enemies in the result are farther away than the range. I leave the exact distance test to the caller and say so in the comment. Doing it here would mean deciding which point of an enemy counts as its position and whether its size matters, and the caller is better placed to know that.

GetNearbyEnemies and GetNearbyEnemyShips both get a form that takes the distance. Rather than repeat their flattening for it, I move each body into a private method that receives the list of cells, and both public forms pass their selection in. The existing signatures stay, so current calls still compile. What a caller can notice is a shorter list on the edges; one that relies on nine entries at all times would still have to be checked, though I think that is unlikely.

Tests should pin the three kinds of place: nine distinct cells in the interior in the present order, six on a side, four in a corner, with the centre first each time. An enemy added to a corner cell should come back once, and its ship once. For the distance form I would check the 8 to 12 span at range 1200, the single cell at range 100, an enormous range covering every cell exactly once, and a position outside the play area that still finds its edge cell.

@@ -2,8 +2,8 @@
  * Divides the square play area into a fixed 20 by 20 matrix of GridBox cells, each holding a list
  * of enemies, so nearby enemies can be found without scanning all of them. Positions are mapped to
  * cell indices with clamping, so points outside the area fall into the edge cells. GetNearbyTiles
- * collects the 3 by 3 block around a position, and GetNearbyEnemies and GetNearbyEnemyShips
- * flatten the enemy lists of that block.
+ * collects the 3 by 3 block around a position, or all cells within a given range of it, and never
+ * repeats a cell. GetNearbyEnemies and GetNearbyEnemyShips flatten the enemy lists of those cells.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +47,20 @@
         private int tileHeight;
         private Vector2 gameArea;
         private GridBox[,] tiles = new GridBox[numTilesX, numTilesY];
+        // The 3 by 3 block around a cell as index offsets: the cell itself, the four cells that
+        // share a side with it, then the four diagonal ones.
+        private static readonly Point[] blockOffsets =
+        {
+            new Point(0, 0),
+            new Point(0, 1),
+            new Point(0, -1),
+            new Point(-1, 0),
+            new Point(1, 0),
+            new Point(-1, 1),
+            new Point(1, 1),
+            new Point(-1, -1),
+            new Point(1, -1)
+        };
         
         public Grid(Vector2 _gameArea)
         {
@@ -85,19 +99,14 @@
         public GridBox Quantize(Vector2 position)
         {
             // Gives the nearest tile to a specific position
-            int x = ((int)position.X + tileWidth / 2 + (int)gameArea.X) / tileWidth;
-            int y = ((int)position.Y + tileHeight / 2 + (int)gameArea.Y) / tileHeight;
-            if (x < 0) { x = 0; }
-            if (y < 0) { y = 0; }
-            if (x >= numTilesX) { x = numTilesX - 1; }
-            if (y >= numTilesY) { y = numTilesY - 1; }
-            return GetTile(x, y);
+            Point index = GetIndex(position);
+            return GetTile(index.X, index.Y);
         }
 
         public Point GetIndex(Vector2 position)
         {
-            // Same index formula and clamping as Quantize, returning the indices instead of the
-            // cell.
+            // The only place where a position is turned into indices. Quantize and the nearby
+            // lookups all go through here, so they always agree on the cell of a position.
             int x = ((int)position.X + tileWidth / 2 + (int)gameArea.X) / tileWidth;
             int y = ((int)position.Y + tileHeight / 2 + (int)gameArea.Y) / tileHeight;
             if (x < 0) { x = 0; }
@@ -108,43 +117,74 @@
         }
 
         /// <summary>
-        /// The clamped lookups mean that on an edge or corner the same cell is returned several
-        /// times, so the list always holds nine entries but can repeat cells.
+        /// The 3 by 3 block around the cell of pos, that cell first. Neighbours off the matrix are
+        /// left out, so the list holds nine cells inside, six on a side and four in a corner.
         /// </summary>
         public List<GridBox> GetNearbyTiles(Vector2 pos)
         {
             Point index = GetIndex(pos);
 
-            GridBox gridBox = GetTile(index.X, index.Y);
-            GridBox topLeft = GetTile(index.X - 1, index.Y);
-            GridBox topRight = GetTile(index.X + 1, index.Y);
-            GridBox bottom = GetTile(index.X, index.Y + 1);
-            GridBox top = GetTile(index.X, index.Y - 1);
-            GridBox bottomLeft = GetTile(index.X - 1, index.Y + 1);
-            GridBox bottomRight = GetTile(index.X + 1, index.Y + 1);
-            GridBox topLeft2 = GetTile(index.X - 1, index.Y - 1);
-            GridBox topRight2 = GetTile(index.X + 1, index.Y - 1);
-
             List<GridBox> nearbyTiles = new List<GridBox>();
-            nearbyTiles.Add(gridBox);
-            nearbyTiles.Add(bottom);
-            nearbyTiles.Add(top);
-            nearbyTiles.Add(topLeft);
-            nearbyTiles.Add(topRight);
-            nearbyTiles.Add(bottomLeft);
-            nearbyTiles.Add(bottomRight);
-            nearbyTiles.Add(topLeft2);
-            nearbyTiles.Add(topRight2);
+            foreach (Point offset in blockOffsets)
+            {
+                int i = index.X + offset.X;
+                int j = index.Y + offset.Y;
+                if (i >= 0 && i < numTilesX && j >= 0 && j < numTilesY)
+                {
+                    nearbyTiles.Add(GetTile(i, j));
+                }
+            }
             return nearbyTiles;
         }
 
         /// <summary>
-        /// Enemies are copied in cell order; a cell that appears twice in the nearby list adds its
-        /// enemies twice.
+        /// Every cell that can hold something within range of pos, the cell of pos first. Whole
+        /// cells are returned, so they can also hold enemies that are farther away than range.
+        /// </summary>
+        public List<GridBox> GetNearbyTiles(Vector2 pos, float range)
+        {
+            Point index = GetIndex(pos);
+            Vector2 reach = new Vector2(range, range);
+            // Points outside the area belong to the edge cells anyway, and clamping them first
+            // keeps a huge range from overflowing the int casts in GetIndex.
+            Point first = GetIndex(Vector2.Clamp(pos - reach, -gameArea, gameArea));
+            Point last = GetIndex(Vector2.Clamp(pos + reach, -gameArea, gameArea));
+
+            List<GridBox> nearbyTiles = new List<GridBox>();
+            nearbyTiles.Add(GetTile(index.X, index.Y));
+            for (int i = first.X; i <= last.X; i++)
+            {
+                for (int j = first.Y; j <= last.Y; j++)
+                {
+                    // The cell of pos is already in the list
+                    if (i != index.X || j != index.Y)
+                    {
+                        nearbyTiles.Add(GetTile(i, j));
+                    }
+                }
+            }
+            return nearbyTiles;
+        }
+
+        /// <summary>
+        /// Enemies are copied in cell order, and each nearby cell is visited once.
         /// </summary>
         public List<Enemy> GetNearbyEnemies(Vector2 pos)
         {
-            List<GridBox> nearbyTiles = GetNearbyTiles(pos);
+            return CollectEnemies(GetNearbyTiles(pos));
+        }
+
+        /// <summary>
+        /// Enemies of all cells within range of pos. The caller still has to measure the distance
+        /// if it needs an exact cut-off.
+        /// </summary>
+        public List<Enemy> GetNearbyEnemies(Vector2 pos, float range)
+        {
+            return CollectEnemies(GetNearbyTiles(pos, range));
+        }
+
+        private List<Enemy> CollectEnemies(List<GridBox> nearbyTiles)
+        {
             List<Enemy> enemies = new List<Enemy>();
             foreach (GridBox gridBox in nearbyTiles)
             {
@@ -161,7 +201,19 @@
         /// </summary>
         public List<Ship> GetNearbyEnemyShips(Vector2 pos)
         {
-            List<GridBox> nearbyTiles = GetNearbyTiles(pos);
+            return CollectShips(GetNearbyTiles(pos));
+        }
+
+        /// <summary>
+        /// Ships of the enemies in all cells within range of pos, again without an exact cut-off.
+        /// </summary>
+        public List<Ship> GetNearbyEnemyShips(Vector2 pos, float range)
+        {
+            return CollectShips(GetNearbyTiles(pos, range));
+        }
+
+        private List<Ship> CollectShips(List<GridBox> nearbyTiles)
+        {
             List<Ship> enemies = new List<Ship>();
             foreach (GridBox gridBox in nearbyTiles)
             {
